When the role selection panel meets bad data, it fails without saying what is wrong. A missing widget or an unusable open type gives a bare runtime exception, and a stored role or skill without config breaks the refresh, including the one during setup. Setup and open type failures should still stop the panel, but say which object, component or value is at fault. A missing role or skill config should be logged with its id and shown blank, with the panel still usable. Start should log an error and stay on the panel when the role has no config or there is no hero to revive.

This panel depends on four things it does not control: the objects in its prefab, the argument it is opened with, the role and skill tables, and the current hero. Each of them can be wrong, and at the moment each one fails in a way that hides the cause. I want every such failure to name the offending thing, and I want the ones a player can recover from to leave the panel working.

The setup code is the plainest case. Init chains GetComponent directly onto the result of GetGameObject for every widget. If "item4" is renamed in the prefab and the lookup returns null, the result is a null reference with no name in it, in the middle of a run of nearly identical statements. If the object exists but lacks its component, it is worse: the field is simply left empty, and the failure surfaces later, wherever that field is first used.

Both cases deserve an exception from Init itself. A panel without one of its toggles or labels cannot do its job, so logging and carrying on would only move the crash somewhere less helpful. I put the check in two small helpers, FindPanelObject for the object and FindPanelWidget for a component on it. For a missing "item4" the error becomes "BattleReadyPanel: object 'item4' was not found in the panel", and for a missing component it gives both the object name and the type that was expected.

SkillShow needs only the object helper, because Init adds that component itself when it is absent. Asking for the component there would turn a normal first run into an error. The constraint to Component on the generic helper matters too: it makes the null comparison use Unity's own equality, which also recognises the placeholder the editor can return for a missing component.

The open type comes next. ShowUI passes the argument's text to uint.Parse, so "abc" gives a format exception and "4294967296" an overflow exception, neither of which says which panel was being opened. With TryParse both become one ArgumentException carrying the rejected value and the uiName. An argument whose text is "1" still sets openType to 1, and a null argument still leaves the earlier type in effect.

I considered logging the bad open type and continuing with the previous one. I reject that because the type decides whether the start button revives a hero or enters battle, and a stale value could quietly run the wrong flow. Throwing before base.ShowUI keeps the present outcome, where the panel is not shown, and TryParse into a local means openType is untouched on failure. The exception type does change, so any code that catches FormatException around this call would have to be checked; I think that is unlikely. DeadPanel passes BattleReadyOpenType.HeroDead, which is a valid value and is unaffected.

RefreshIcon is where a data problem does the most damage. It reads rc.Skill immediately after RoleConfig.Get, without looking at whether a role came back. Say the stored id is 999 and the table has no such entry: rc is null, the method throws, and because the same refresh also runs from Init, setup fails with it. The player then has no way to choose a valid role, although choosing a role is exactly what the panel is for.

With the new handling, 999 produces "BattleReadyPanel: no RoleConfig for role id 999" in the log, the role and skill widgets are blanked, and the method returns. Init can then finish and a click on another role can replace the bad id. Blanking matters more than it may seem: simply returning would leave the previous role's icon and skill text on screen while the stored id already points elsewhere. I do not substitute a default role, since that would overwrite the player's stored choice without asking.

A missing skill is milder, because the role itself is known. If role 301 refers to a skill that is not in the table, the present code throws on sc.SkillIcon after having already set the role icon, so the skill widgets keep whatever they held before. Under the new lines the role icon is set, the skill part is blank, and the log carries both the skill id and role id 301. A small ShowSkill method takes the skill or null, so the blank state is written once for both situations.

The ChooseRoleIDChange event needs a decision for each case. With no role config it is not fired, which matches what happens now when the null role throws first. Its listeners probably look the role up by the stored id and would hit the same gap. With only the skill missing the event does fire, where today the exception prevents it, because the role change is real and something like the preview should probably follow it. The comment above the call says it fires after every refresh, so it has to be narrowed.

Keeping the panel alive with an unknown role creates an obligation at the start button: without a check, the player could press it and carry id 999 into battle. So OnStartGameClick looks the role up again and, when there is none, logs the id and returns. I check at the moment of the click rather than keeping a flag from the last refresh, since LocalDataMgr is the source of the choice and a second copy of its state could drift. A missing skill does not block the start, because the role can still be identified.

The revive flow has a related trap in its ordering. The panel closes itself before either branch runs, so if the revive then fails because CurHero is null, the player is left without the panel and with only a null reference in the log. I test for the hero ahead of CloseUI, only when the type is HeroDead, and report the role id. The check must not apply to the ordinary entry, where having no hero yet is probably normal. When the checks pass, closing and branching happen in the same order as now.

One assumption still has to be checked: that RoleConfig.Get and SkillConfig.Get return null for an unknown id rather than throwing. Null is the usual convention for this sort of table, and the handling rests on it. If they throw instead, the new branches are never reached and the panel behaves no better than it does now for those ids. I do not want a broad catch around the lookups to cover that, as it would also swallow genuine loading faults. The messages themselves go through Debug.LogError, which comes with UnityEngine and needs no new import.

Tests should pin down the differences that matter. A prefab lacking one object and one lacking a component should each fail in Init with the name in the message. An open type of "abc" should throw ArgumentException and leave the earlier type in place. An unknown role should blank all four widgets, fire no event and keep the panel open on start, while an unknown skill should keep the role icon and still fire the event. Finally, a HeroDead start without a hero should leave the panel open.

@@ -5,7 +5,8 @@
  * draws its role and skill info. ShowUI records the open type and labels the start button, and
  * click handlers are registered only while the panel is shown. Every toggle click writes a fixed
  * role id into LocalDataMgr and redraws. Start either sends a revive request or moves to the
- * loading screen and, through a timer, to the Battle stage.
+ * loading screen and, through a timer, to the Battle stage; it logs an error and stays on the panel
+ * when the stored role has no config or there is no hero to revive.
  */
 using UnityEngine;
 
@@ -51,24 +52,24 @@
     public override void Init()
     {
         base.Init();
-        Item1 = _OPLogicBase.GetGameObject("item1").GetComponent<UIToggle>();
-        Item2 = _OPLogicBase.GetGameObject("item2").GetComponent<UIToggle>();
-        Item3 = _OPLogicBase.GetGameObject("item3").GetComponent<UIToggle>();
-        Item4 = _OPLogicBase.GetGameObject("item4").GetComponent<UIToggle>();
-        Item5 = _OPLogicBase.GetGameObject("item5").GetComponent<UIToggle>();
-        Item6 = _OPLogicBase.GetGameObject("item6").GetComponent<UIToggle>();
-        StartGame = _OPLogicBase.GetGameObject("StartGame").GetComponent<UIButton>();
-        StartGameLbl = _OPLogicBase.GetGameObject("StartGameLbl").GetComponent<UILabel>();
-        BackBtn = _OPLogicBase.GetGameObject("Back").GetComponent<UIButton>();
-        RoleSp = _OPLogicBase.GetGameObject("Selected").GetComponent<UISprite>();
-        SkillSp = _OPLogicBase.GetGameObject("Skill").GetComponent<UISprite>();
-        SkillName = _OPLogicBase.GetGameObject("Name").GetComponent<UILabel>();
-        SkillDes = _OPLogicBase.GetGameObject("Des").GetComponent<UILabel>();
-        select3d = _OPLogicBase.GetGameObject("Selected3D").GetComponent<UITexture>();
+        Item1 = FindPanelWidget<UIToggle>("item1");
+        Item2 = FindPanelWidget<UIToggle>("item2");
+        Item3 = FindPanelWidget<UIToggle>("item3");
+        Item4 = FindPanelWidget<UIToggle>("item4");
+        Item5 = FindPanelWidget<UIToggle>("item5");
+        Item6 = FindPanelWidget<UIToggle>("item6");
+        StartGame = FindPanelWidget<UIButton>("StartGame");
+        StartGameLbl = FindPanelWidget<UILabel>("StartGameLbl");
+        BackBtn = FindPanelWidget<UIButton>("Back");
+        RoleSp = FindPanelWidget<UISprite>("Selected");
+        SkillSp = FindPanelWidget<UISprite>("Skill");
+        SkillName = FindPanelWidget<UILabel>("Name");
+        SkillDes = FindPanelWidget<UILabel>("Des");
+        select3d = FindPanelWidget<UITexture>("Selected3D");
         // The preview shows whatever CharShow renders into its shared render texture; this panel
         // only points the texture widget at it.
         select3d.mainTexture = CharShow.CameraTargetTexture;
-        skillShowGO = _OPLogicBase.GetGameObject("SkillShow");
+        skillShowGO = FindPanelObject("SkillShow");
         // Adds SkillShow only when it is absent, so the object never carries two of them.
         if (skillShowGO.GetComponent<SkillShow>() == null)
         {
@@ -101,6 +102,28 @@
                 break;
         }
         RefreshIcon();
+    }
+
+    // Finds an object of the panel by name, or throws an error that names the missing object.
+    private GameObject FindPanelObject(string objName)
+    {
+        GameObject obj = _OPLogicBase.GetGameObject(objName);
+        if (obj == null)
+        {
+            throw new MissingReferenceException("BattleReadyPanel: object '" + objName + "' was not found in the panel");
+        }
+        return obj;
+    }
+
+    // Same for a component on such an object; the error names the object and the expected type.
+    private T FindPanelWidget<T>(string objName) where T : Component
+    {
+        T widget = FindPanelObject(objName).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("BattleReadyPanel: object '" + objName + "' has no " + typeof(T).Name + " component");
+        }
+        return widget;
     }
 
     void AddEvent()
@@ -130,10 +153,16 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         // With no argument the previous openType stays in effect; a non-null argument must be text
-        // that uint.Parse accepts, or this throws before the panel is shown.
+        // that reads as a uint, or this throws before the panel is shown. Keeping the previous type
+        // for a bad argument could run the wrong flow.
         if (arg != null)
         {
-            this.openType = uint.Parse(arg.ToString());
+            uint parsedType;
+            if (!uint.TryParse(arg.ToString(), out parsedType))
+            {
+                throw new System.ArgumentException("BattleReadyPanel: open type '" + arg + "' for " + uiName + " does not read as a uint", "arg");
+            }
+            this.openType = parsedType;
         }
         base.ShowUI(uiName);
         // The start button also serves as the confirm button of the revive flow, so its label
@@ -191,24 +220,54 @@
         RefreshIcon();
     }
 
+    // Fills the skill widgets, or blanks them when there is no skill to show.
+    private void ShowSkill(SkillConfig sc)
+    {
+        SkillSp.spriteName = sc != null ? sc.SkillIcon : string.Empty;
+        SkillName.text = sc != null ? sc.SkillName : string.Empty;
+        SkillDes.text = sc != null ? sc.Descrption : string.Empty;
+    }
+
     private void RefreshIcon()
     {
         // Looks up the role by the stored id, then the skill by the role's Skill field, and copies
-        // the role icon, skill icon, skill name and description into the widgets.
+        // the role icon, skill icon, skill name and description into the widgets. Whatever has no
+        // config is logged and shown blank, so nothing of an earlier role stays on screen.
         RoleConfig rc = RoleConfig.Get(LocalDataMgr.RoleID);
+        if (rc == null)
+        {
+            Debug.LogError("BattleReadyPanel: no RoleConfig for role id " + LocalDataMgr.RoleID);
+            RoleSp.spriteName = string.Empty;
+            ShowSkill(null);
+            return;
+        }
         SkillConfig sc = SkillConfig.Get(rc.Skill);
+        if (sc == null)
+        {
+            Debug.LogError("BattleReadyPanel: no SkillConfig for skill id " + rc.Skill + " of role id " + LocalDataMgr.RoleID);
+        }
         RoleSp.spriteName = rc.Icon;
-        SkillSp.spriteName = sc.SkillIcon;
-        SkillName.text = sc.SkillName;
-        SkillDes.text = sc.Descrption;
-        // Fired after every refresh, including the one in Init, with no event arguments; the new
+        ShowSkill(sc);
+        // Fired after every refresh that finds the role, also in Init, with no event arguments; the new
         // id is not passed here, only stored in LocalDataMgr.
         Singleton<EventManager>.Instance.FireEvent("ChooseRoleIDChange", this, null);
     }
 
     void OnStartGameClick(GameObject go)
     {
-        // The panel closes itself before either branch runs.
+        // A start that cannot succeed leaves the panel open, so the player can still pick another
+        // role or go back.
+        if (RoleConfig.Get(LocalDataMgr.RoleID) == null)
+        {
+            Debug.LogError("BattleReadyPanel: cannot start, no RoleConfig for role id " + LocalDataMgr.RoleID);
+            return;
+        }
+        if (this.openType == BattleReadyOpenType.HeroDead && Singleton<PlayerMgr>.Instance.CurHero == null)
+        {
+            Debug.LogError("BattleReadyPanel: cannot revive as role id " + LocalDataMgr.RoleID + ", there is no current hero");
+            return;
+        }
+        // Once the checks pass, the panel closes itself before either branch runs.
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.BattleReadyPanel);
         if (this.openType == BattleReadyOpenType.HeroDead)
         {
